The class that reads the per-item nutrition rows and their dates spells out the same connection handling twice, once in GetList and once in GetDateList. The only real difference between the two is which data-layer call they make. Each also builds an empty list that is never returned. A change to how the connection is taken or released has to be made twice, and the copies can drift apart. We want that handling to exist once, with both methods keeping their signatures, results and connection behaviour, including when a read fails. The file's opening description should stay accurate.

GetList takes a connection through DBService.GetConnection, opens an OrderTotalCostForOldItemMenuDataDL in a using block, makes one call on it, and calls DisposeConnection only if IsOpen is true. GetDateList starts the same way, with its own IsOpen and its own using block around DL.GetDateList. The header comment even describes the two as one pattern. What differs is the element type of the list and the single line inside the using block.

The cause is simply that the surrounding steps were written out per method. The order matters here: the connection comes first, then DL, then DL is disposed, then the connection is released if this call is the one that should release it. A rule like that is easy to get subtly wrong in one copy, so it deserves one home.

There is also a smaller oddity. Both methods initialise Lists with a new empty list, and the assignment inside the using block always replaces it before the return. GetList carries a comment explaining that the created list only fills the variable. If the variable is declared without a value, the compiler checks that it is assigned before use, and the explanation is no longer needed.

I will add a private generic method, ReadList, which takes the data-layer call as a Func from OrderTotalCostForOldItemMenuDataDL to a List of T. The two public methods then become one line each, passing a lambda that holds their own call and arguments. Splitting the work into an open step and a close step would leave both methods still responsible for pairing them and for the using block, so it would remove less of the repetition. Func lives in System, which the file needs for DateTime anyway, and T is inferred from the lambda's result. The body of GetDateList already has the right shape, so it can serve as the shared body with its element type and inner call generalised.

Take GetList("A01", true, 2024-04-01, 2024-04-30) with GetConnection returning true. Today IsOpen is true, DL.GetList receives those four values, DL is disposed, DisposeConnection runs, and the data layer's list is returned. Afterwards the lambda captures the same four values and runs at the same point inside the using block, so the sequence and the returned list object are the same. If GetConnection returns false, GetList skips DisposeConnection today, and the shared method keeps that check.

Two edge cases need care. If the data layer returns null, GetList returns null today, not the empty list it created first, and that must not turn into an empty list; ReadList hands back whatever the call gives. If the data layer throws, the using block disposes DL, but the exception leaves GetList before DisposeConnection is reached. Moving the release into a finally block is tempting, but it would change what happens to the connection on failure, and code further up probably needs checking before that is decided. I keep the present behaviour and say so in a comment at the shared method, where a later decision would need only one change.

The public signatures stay as they are, which matters because the print forms call GetList and the print user control calls GetDateList with an option value for rFlg. Those calls compile and behave as before. The header comment does have to change, since it says both methods wrap the call themselves; it should now point to ReadList and keep the note on the order of disposal.

A test would need some stand-in for the static DBService and the data layer, which probably does not exist today. Given one, it should pin down for both methods that the arguments arrive unchanged, that DL is disposed before DisposeConnection, that a false from GetConnection means no DisposeConnection, that a null result passes through, and that an exception from the read reaches the caller without the connection being disposed.

@@ -1,9 +1,9 @@
 /*
  * Reads per-item nutrition summary rows and their dates through
  * OrderTotalCostForOldItemMenuDataDL, passing the caller's rFlg along with the group code and, for
- * rows, the date range. Both methods wrap a single data-layer call between DBService.GetConnection
- * and a conditional DisposeConnection. DL is disposed by its using block before the connection is
- * released.
+ * rows, the date range. Both methods hand their single data-layer call to ReadList, which makes it
+ * between DBService.GetConnection and a conditional DisposeConnection. DL is disposed by the using
+ * block there before the connection is released.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +22,7 @@
         //--------------------------------------------------------------
         public static List<OrderTotalCostForOldItemMenu> GetList(string pGroupCode, bool rFlg, DateTime sDate, DateTime eDate)
         {
-            List<OrderTotalCostForOldItemMenu> Lists = new List<OrderTotalCostForOldItemMenu> { };
-
-            bool IsOpen = DBService.GetConnection();
-
-            using (var DL = new OrderTotalCostForOldItemMenuDataDL())
-            {
-                // The caller receives the data layer's result directly; the list created above
-                // only fills the variable until this assignment.
-                Lists = DL.GetList(pGroupCode, rFlg, sDate, eDate);
-            }
-
-            if (IsOpen)
-            {
-                DBService.DisposeConnection();
-            }
-
-            return Lists;
+            return ReadList(DL => DL.GetList(pGroupCode, rFlg, sDate, eDate));
         }
 
         //--------------------------------------------------------------
@@ -46,13 +30,23 @@
         //--------------------------------------------------------------
         public static List<DateTime> GetDateList(string pGroupCode, bool rFlg)
         {
-            List<DateTime> Lists = new List<DateTime> { };
+            return ReadList(DL => DL.GetDateList(pGroupCode, rFlg));
+        }
+
+        //--------------------------------------------------------------
+        //  データ層呼出共通メソッド (接続の取得と解放)
+        //--------------------------------------------------------------
+        // pRead is the one data-layer call to make. Its result goes back to the caller as it is,
+        // null included. If pRead throws, DL is disposed but DisposeConnection is not called.
+        private static List<T> ReadList<T>(Func<OrderTotalCostForOldItemMenuDataDL, List<T>> pRead)
+        {
+            List<T> Lists;
 
             bool IsOpen = DBService.GetConnection();
 
             using (var DL = new OrderTotalCostForOldItemMenuDataDL())
             {
-                Lists = DL.GetDateList(pGroupCode, rFlg);
+                Lists = pRead(DL);
             }
 
             // Without this check the connection would be disposed even when GetConnection returned
